Reading a category string back into a travel category is too literal once the text holds more than one word. "lodging,hotel" is understood, but "hotel,lodging" or "lodging, hotel" ends up as OTHER, and so does " flight" with a stray space. Lodging expenses then lose their category over word order or spacing.

Category text should be read as a comma-separated list: order, surrounding whitespace, blank entries and repeats should not matter. When the entries point to different categories, or any entry is unknown, the result should stay OTHER. Strings understood today, and the strings we produce, must not change.

The conversion from value to string has one result that is not a single word: LODGING gives "lodging,hotel", built by joining two parts with a comma. So the format already contains a small list, but the way back does not treat it as one. It compares the whole incoming text with that exact joined string, then with "lodging" alone, then with "hotel" alone. Anything else that a person would still read as lodging misses all three comparisons.

The comments in the present code admit this. The one in the lodging branch says that "Hotel,Lodging" matches none of the three checks and ends as OTHER, and the summary says that " flight" falls through to OTHER because nothing is trimmed. Both come from the same cause: the text is compared as a whole, when it is really one or more words separated by commas. The loss is silent, since OTHER is also the legitimate answer for "misc", and a caller cannot tell a real miscellaneous item from a hotel whose words came in the other order.

I could add a fourth comparison for "hotel,lodging", but that only covers one more spelling. "lodging, hotel" with a space would need another, and a trailing comma yet another. Trimming the whole input would rescue " flight" but not a space after the comma. The better place to fix it is before the comparisons: split on the comma, trim each part, and let the comparisons see one clean word at a time.

That leaves the question of how to combine the parts. Taking the first recognised word would be easy, but it would turn "flight,hotel" into FLIGHT, where today it matches nothing and gives OTHER. I don't want to guess between two real categories, so the rule is agreement: every part that is not blank has to lead to the same category, and as soon as two differ the answer is OTHER. An unknown word maps to OTHER by itself, so "lodging,resort" disagrees with itself and also stays OTHER, as it does now.

In code, the public method keeps its name, signature and opening check for null, empty and whitespace-only input. That check still matters, because splitting a null string would throw. After it, a loop goes through the parts and remembers the category they share so far in a nullable TravelCategoryType. The chain of comparisons moves under a private method that handles a single word. I keep the parameter name travelPrimitiveCategory there, so the comparisons read exactly as before, and the first of them simply becomes a plain if rather than an else if.

The lodging condition can then shrink. A single part never contains a comma, so comparing it with the joined "lodging,hotel" could never succeed, and keeping that test would mislead the next reader. Only "lodging" and "hotel" remain there. The joined form is still recognised, because each of its two parts gives LODGING and they agree. The comma itself becomes one private constant, used both when joining and when splitting, so the two directions cannot drift apart. It is a string rather than a char because string.Join takes a string separator on every platform this portable library might target, and Split has an overload for string separators as well.

Take "Hotel, Lodging". Under the present lines it is not equal to "lodging,hotel", nor to either word alone, so it comes out as OTHER. Under the new lines it splits into "Hotel" and " Lodging", the second is trimmed to "Lodging", both match without regard to case, and the result is LODGING. Now take "flight,hotel". Today it matches nothing and gives OTHER. Afterwards the first part gives FLIGHT, the second gives LODGING, they differ, and the loop returns OTHER at that point. The outcome is the same, but now it follows from a stated rule.

Blank parts need a decision too. "flight," splits into "flight" and an empty string, and I skip the empty one, so the result becomes FLIGHT instead of OTHER. Text such as "," or " , " gets past the opening check, since it is not only whitespace, yet yields no usable part at all. The shared value is then still null and the method falls back to OTHER, which is what such text gives today. Repeats such as "flight,flight" agree with themselves and become FLIGHT.

Several comments describe the old behaviour and would become false: the header's description of the way back, the note beside the join, the method summary and the remark in the lodging branch. They have to change along with the code, above all the summary, which today promises that " flight" gives OTHER. Some caller might rely on that literal reading, but I think it unlikely, and any string that matches today still gives the same category.

A test should pin down three groups. The first is a round trip: LODGING must still give "lodging,hotel" and come back as LODGING, and "misc" must still give OTHER. The second is the tolerant reading: "hotel,lodging", "Lodging , HOTEL", " flight", "flight," and "flight,flight". The third is the refusals: "flight,hotel" in both orders, "lodging,resort", "misc,flight", "," and null, all giving OTHER. Checking both orders of the mixed case matters most, because it would catch a later shortcut that lets the first or last part win.

@@ -1,8 +1,9 @@
 /*
  * Converts between TravelCategoryType values and lowercase category strings, in both directions.
  * Going from value to string, each listed value maps to a fixed string and any other value maps to
- * an empty string. Going back, matching ignores case, and any blank or unmatched text becomes
- * OTHER, so OTHER gives "misc" and "misc" gives OTHER again.
+ * an empty string. Going back, the text is read as a comma-separated list whose parts must all name
+ * the same category. Matching ignores case, order and spaces around a part. Blank or unmatched text,
+ * and parts that disagree, become OTHER, so OTHER gives "misc" and "misc" gives OTHER again.
  */
 using System;
 
@@ -10,6 +11,9 @@
 {
     public static class TravelCategoryTypeExtensions
     {
+        // Stands between the parts of a category string, in both directions.
+        private const string CategorySeparator = ",";
+
         public static string GetPrimitiveCategoryFromTravelCategoryType(this TravelCategoryType travelCategoryType)
         {
             switch (travelCategoryType)
@@ -21,9 +25,9 @@
                 case TravelCategoryType.FLIGHT:
                     return "flight";
                 case TravelCategoryType.LODGING:
-                    // The only multi-part result, "lodging,hotel"; the reverse method accepts this
-                    // exact text as well as each part alone.
-                    return string.Join(",", "lodging", "hotel");
+                    // The only multi-part result, "lodging,hotel"; the reverse method accepts its
+                    // parts in any order as well as each part alone.
+                    return string.Join(CategorySeparator, "lodging", "hotel");
                 case TravelCategoryType.TRAIN:
                     return "train";
                 case TravelCategoryType.BUS:
@@ -42,9 +46,10 @@
         }
 
         /// <summary>
-        /// Not an extension method, so it is called on the class. Comparisons use ordinal
-        /// case-insensitive matching without trimming, so "FLIGHT" gives FLIGHT but " flight" falls
-        /// through to OTHER.
+        /// Not an extension method, so it is called on the class. The text is read as a
+        /// comma-separated list: each part is trimmed, blank parts are skipped, and order does not
+        /// matter. All remaining parts must give the same category, so "Hotel, Lodging" gives
+        /// LODGING while "flight,hotel" gives OTHER.
         /// </summary>
         public static TravelCategoryType GetTravelCategoryTypeFromPrimitiveCategory(string travelPrimitiveCategory)
         {
@@ -53,7 +58,38 @@
                 // Null, empty and whitespace-only input all land here.
                 return TravelCategoryType.OTHER;
             }
-            else if (string.Equals(travelPrimitiveCategory, "rentalcar", StringComparison.OrdinalIgnoreCase))
+
+            TravelCategoryType? sharedCategoryType = null;
+            foreach (string part in travelPrimitiveCategory.Split(new[] { CategorySeparator }, StringSplitOptions.None))
+            {
+                string singleCategory = part.Trim();
+                if (singleCategory.Length == 0)
+                {
+                    // A stray separator, as in "flight,", says nothing about the category.
+                    continue;
+                }
+
+                TravelCategoryType categoryType = GetTravelCategoryTypeFromSingleCategory(singleCategory);
+                if (sharedCategoryType.HasValue && sharedCategoryType.Value != categoryType)
+                {
+                    // The parts contradict each other, so none of them is preferred.
+                    return TravelCategoryType.OTHER;
+                }
+
+                sharedCategoryType = categoryType;
+            }
+
+            // Still null when the text holds nothing but separators and spaces.
+            return sharedCategoryType ?? TravelCategoryType.OTHER;
+        }
+
+        /// <summary>
+        /// Matches one trimmed part of a category string, using ordinal case-insensitive
+        /// comparisons. An unknown word gives OTHER.
+        /// </summary>
+        private static TravelCategoryType GetTravelCategoryTypeFromSingleCategory(string travelPrimitiveCategory)
+        {
+            if (string.Equals(travelPrimitiveCategory, "rentalcar", StringComparison.OrdinalIgnoreCase))
             {
                 return TravelCategoryType.CARRENTAL;
             }
@@ -61,10 +97,9 @@
             {
                 return TravelCategoryType.FLIGHT;
             }
-            else if (string.Equals(travelPrimitiveCategory, string.Join(",", "lodging", "hotel"), StringComparison.OrdinalIgnoreCase) || string.Equals(travelPrimitiveCategory, "lodging", StringComparison.OrdinalIgnoreCase) || string.Equals(travelPrimitiveCategory, "hotel", StringComparison.OrdinalIgnoreCase))
+            else if (string.Equals(travelPrimitiveCategory, "lodging", StringComparison.OrdinalIgnoreCase) || string.Equals(travelPrimitiveCategory, "hotel", StringComparison.OrdinalIgnoreCase))
             {
-                // "Hotel,Lodging" in that order matches none of the three checks and ends as
-                // OTHER.
+                // Both words give LODGING, so "lodging,hotel" agrees in either order.
                 return TravelCategoryType.LODGING;
             }
             else if (string.Equals(travelPrimitiveCategory, "train", StringComparison.OrdinalIgnoreCase))
